When more enemies or obstacles are in the action area than there are discs to place, the multi-disc weapon takes them in actor-list order, so one right in front of the weapon can be ignored for one far away. Let code that owns the weapon ask for the closest ones to be chosen first, through a `nearestEnemyFirst` setting. It should be off by default, so existing weapons behave as before.

The selection code gives enemies and obstacles priority over other targets, but among themselves it has no preference. Each pass of the loop takes `enemies[0]` and removes it, so the winners are whichever actors come earliest in the list. That order says nothing about where they stand. When the list holds no more entries than `count`, this is harmless, since all of them are taken. When it holds more, the choice is effectively arbitrary from the player's point of view, and a close threat can be passed over.

Suppose the weapon is at x 0, z 0, `count` is 2, and the list holds A at (0, 350), B at (50, 300) and C at (10, 40), given as x and z. Today the loop selects A and B, and C is left alone although it is almost on top of the weapon. With the setting on, the squared distances are 122500, 92500 and 1700, so the first pass picks C and the second picks B. With the setting off, the index stays 0 on every pass and the result is still A, then B.

I want this as an opt-in property and not a new fixed rule. `FriendTomago` builds this weapon with two discs and later calls `CancelAttack`, and it should keep the targeting it has now. A bool field defaults to false, so the constructor signature and that call stay as they are. I scan for the nearest entry inside the existing loop instead of sorting the list. `List.Sort` is not stable, so equal distances could come out in any order, whereas a strict less-than comparison keeps the earlier entry on a tie. The candidate list is probably short, so a rescan for each pick costs little. Squared distance is enough for comparing, so no square root is needed.

I measure from the weapon, not from an individual disc, because the selection works out a group of targets and knows nothing about which disc will receive which. I use only x and z, since height should not make an actor on the ground plane seem farther away. The random pick among the remaining targets is deliberately left alone: the setting is about enemies and obstacles, and they still fill slots before anything else. The comment above the loop says they are taken in actor-list order, so it has to mention the new case too.

A test should pin down the three-enemy example with the setting both off and on, plus two enemies at equal distance, where the earlier one must win. It should also cover a count of 3 with two enemies and five others: both enemies are still taken and one slot is still left for a random other, with only the order of the two enemies able to differ. That order probably decides which disc gets which target, so it is worth asserting.

@@ -19,6 +19,15 @@
 		protected int m_numDiscs;
 		private List<BulletDisc> m_bullets;
 		private List<GameObject> m_fxbullets;
+
+		// When true, the enemies and obstacles closest to the weapon are targeted first. When
+		// false, they are taken in actor-list order.
+		public bool nearestEnemyFirst
+		{
+			get { return m_nearestEnemyFirst; }
+			set { m_nearestEnemyFirst = value; }
+		}
+		private bool m_nearestEnemyFirst;
 
 		public WeaponMultidisc(GameDemo game, PlayerEndless player, GameActor owner, Vector3 mountPosition, DataWeapon dtWeapon, int amountDiscs, string skinPath) : base(game, player, owner, mountPosition, dtWeapon, skinPath)
 		{
@@ -124,15 +133,33 @@
 						targets.Add(m_game.actors[i]);
 				}
 			}
-			// Enemies and obstacles fill the slots first, in actor-list order, and random other
-			// targets take the rest. For example, count 3 with 2 enemies and 5 others gives both
-			// enemies, leaves count at 1, and adds one random other.
+			// Enemies and obstacles fill the slots first, in actor-list order or closest first if
+			// m_nearestEnemyFirst is set, and random other targets take the rest. For example,
+			// count 3 with 2 enemies and 5 others gives both enemies, leaves count at 1, and adds
+			// one random other.
 			if (enemies.Count > 0)
 			{
 				for (int i = 0; i < count; i++)
 				{
-					selected.Add(enemies[0]);
-					enemies.RemoveAt(0);
+					int next = 0;
+					if (m_nearestEnemyFirst)
+					{
+						// Distance is measured on the x/z plane. On a tie the earlier actor wins.
+						float nearest = float.MaxValue;
+						for (int j = 0; j < enemies.Count; j++)
+						{
+							float dx = enemies[j].position.x - m_position.x;
+							float dz = enemies[j].position.z - m_position.z;
+							float sqrDistance = dx * dx + dz * dz;
+							if (sqrDistance < nearest)
+							{
+								nearest = sqrDistance;
+								next = j;
+							}
+						}
+					}
+					selected.Add(enemies[next]);
+					enemies.RemoveAt(next);
 					if (enemies.Count == 0)
 						break;
 				}
